The text summary of a user input event shows stray separators when part of the event has nothing to say. An input channel without a hardware device gives a dangling "; ", or a doubled one once zones follow. A zone list with only null entries leaves "; " at the end, and a zone with empty text leaves a gap between commas. The summary should hold only the pieces that have text, with separators strictly between them. Complete events must read exactly as they do today, and an event with no channel must still start with the shared "none" text.

ToString builds its result in two steps. First it either formats the channel name and the hardware device through the fixed pattern "{0}; {1}" or, when there is no channel, takes Resources.IdNone. Then, if the zone list is non-null and has a count above zero, it appends "; " and the joined texts of the non-null zones. In both steps the separator is written because of a condition on the container, not because there is text to stand on both sides of it.

That is the root of the problem. string.Format turns a null argument into an empty string, so a channel whose HardwareDevice is null quietly yields its name followed by "; " and nothing else. The zone step has the same flaw in another form: it tests Zones.Count but skips null entries inside the loop, so the count can be positive while the joined text is empty. The present comment even describes that outcome, which tells me the behaviour is known, but it is hardly a useful thing for a summary to do.

Take a channel named "Mic 1" with no device and two zones whose texts are A and B. The present lines format "Mic 1; " first and then add "; A, B", so the result is "Mic 1; ; A, B". With the new lines the device contributes nothing, the parts are "Mic 1" and "A, B", and the result is "Mic 1; A, B". Without zones the same channel gives "Mic 1; " today and plain "Mic 1" afterwards.

Now take "Mic 1" on a device whose text is D, with a list that holds a single null. Today the count is 1, the loop collects nothing, and the result is "Mic 1; D; ". Afterwards the joined zone text is empty, so it is not taken up as a part and the result is "Mic 1; D". A list with A, a zone with empty text and B reads "A, , B" today, because the loop checks the zone for null but never checks what its ToString returns; it becomes "A, B".

I could patch each spot with its own condition: one for the device, one for the name, one for the collected zone list. That gives a small tree of cases around the format string, and the next field added to the summary would need the same care again. Collecting the parts in a list and joining them once at the end puts the rule in a single place, since string.Join never writes a separator before the first item or after the last. The method already uses a list and string.Join for the zones, so this extends a pattern it has rather than bringing in a new one.

The decision whether something counts as a part belongs in a small private helper, AddPart, used for both the outer parts and the zones. It takes an object and formats it with "{0}", which is how the channel name and device are turned into text at present. That keeps their text the same and also covers a null value, or a ToString that returns null, without a separate branch. A null zone entry then comes out as empty text and is skipped, so the explicit null check in the loop is no longer needed.

The zones have to stay one part of the whole. If I added each zone to the outer list, they would be separated by "; " instead of ", ", and the summary of every ordinary event with more than one zone would change. So they get their own list, joined with ", ", and the joined text goes through AddPart once. This also makes the count check redundant: an empty list joins to an empty string and is left out. The check that Zones itself is not null has to remain because the foreach needs a list.

One corner deserves a deliberate choice. A channel with neither a name nor a device gives "; " today, and without zones it will give an empty string. I considered falling back to the "none" text there, but that text means no channel is assigned, and the control input validation rule treats a null InputChannel as a case of its own. Reporting "none" for a channel that is set would mislead, so the blank result is the more honest one. I also test only for empty text and leave names made of spaces alone, since trimming would be a different change.

The event is created with a null channel in both the database reader and the device control input panel, so the "none" branch is probably met often and must keep its order: the resource text first, then any zones. I do not expect other code to split this summary on "; ", as it reads like display text, but a quick search for that is still worthwhile. The comments that describe the empty tail and the non-null zones become false and need to be brought in line.

Tests should pin the complete case first: "Mic 1", D, A and B must still give "Mic 1; D; A, B". After that I want a channel without a device, with and without zones; a channel with an empty name; a list of only null zones; a list with an empty zone text in the middle; and a null channel with and without zones. Each should be compared as an exact string, because a stray trailing space is precisely what a looser check would miss.

@@ -2,12 +2,13 @@
  * A logic event tied to one audio input channel. It also carries a paging priority, a background
  * mode, a sorted zone list, and optional signage text with an enable flag. The short constructor
  * and Initialise both give priority 1 and a Mute background, while the full constructor sets every
- * field from its arguments. ToString joins the channel name and its hardware device with the text
- * of each non-null zone.
+ * field from its arguments. ToString joins the channel name, its hardware device and the text of
+ * each zone. Whatever has no text is left out together with its separator.
  */
 using Teltetia.Devices;
 using Teltetia.Resource;
 using System;
+using System.Collections.Generic;
 
 namespace Teltetia.Core
 {
@@ -111,42 +112,55 @@
         #region Methods
 
         /// <summary>
-        /// Return a string summarising the event.
+        /// Return a string summarising the event. Separators stand only between parts that have
+        /// text, so a channel with neither name nor device and no zones gives an empty string.
         /// </summary>
         public override string ToString()
         {
-            string returnData = string.Empty;
+            List<string> parts = new List<string>();
             if (this.inputChannel != null)
             {
-                // The hardware device is formatted through its own ToString.
-                returnData = string.Format("{0}; {1}", this.inputChannel.Name, this.inputChannel.HardwareDevice);
+                // The hardware device is formatted through its own ToString. A channel that lacks
+                // a name or a device contributes only the half that it has.
+                AddPart(parts, this.inputChannel.Name);
+                AddPart(parts, this.inputChannel.HardwareDevice);
             }
             else
             {
                 // Without a channel the text starts with the shared "none" resource text, and
                 // zones can still be appended after it.
-                returnData = Resources.IdNone;
+                AddPart(parts, Resources.IdNone);
             }
 
-            // A null or empty zone list adds nothing. Null entries inside the list are skipped, so
-            // a list holding only nulls appends "; " with nothing after it.
-            if (this.zones != null && this.zones.Count > 0)
+            // All zones together form one part. A list that is null, is empty or holds only
+            // entries without text adds nothing, not even a separator.
+            if (this.zones != null)
             {
-                System.Collections.Generic.List<string> stringList = new System.Collections.Generic.List<string>();
+                List<string> zoneTexts = new List<string>();
                 foreach (Zone zone in this.zones)
                 {
-                    if (zone != null)
-                    {
-                        stringList.Add(zone.ToString());
-                    }
+                    AddPart(zoneTexts, zone);
                 }
 
-                // Example: a channel named "Mic 1" on a device whose text is "D", with zones whose
-                // text is A and B, gives "Mic 1; D; A, B".
-                returnData = returnData + "; " + string.Join(", ", stringList.ToArray());
+                AddPart(parts, string.Join(", ", zoneTexts.ToArray()));
             }
 
-            return returnData;
+            // Example: a channel named "Mic 1" on a device whose text is "D", with zones whose
+            // text is A and B, gives "Mic 1; D; A, B". Without the device it is "Mic 1; A, B".
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of the value to the list, unless the value is null or its text is empty.
+        /// </summary>
+        private static void AddPart(List<string> parts, object value)
+        {
+            // Formatting turns a null value into an empty string.
+            string text = string.Format("{0}", value);
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
         }
         #endregion // Methods
     }
